On the map, how far the camera may travel depends only on how much it currently shows: at most one half-view from the panning holder on each axis. Zoomed in, the player cannot reach the outer parts of a large map. Zoomed out, the view can slide well past the edge of the art. We want to be able to state the map's real size and centre in the scene, so that panning stops where the view meets the map's edge at any zoom, and rests centred when the view covers the map. Scenes that state no size must behave as today.

ClampCameraPosition limits a proposed camera position to a box around mapCameraPanningHolder. The half-width of that box is mapCamera.orthographicSize times the screen's aspect ratio and the half-height is orthographicSize itself. Those two numbers are exactly half the view, so the rule is that the camera may leave the holder by one half-view and no more. Nothing in that rule knows how big the map is.

That is the cause of the awkwardness. The right limit for a camera over a finite picture is the picture's half-size minus the view's half-size: as the view shrinks, the room to pan should grow. The present rule does the reverse. A smaller orthographicSize shrinks the box, and a larger one widens it, although a wide view is the one with the least room left. It only gives the right answer when the map happens to be exactly twice the view on each axis.

Take a holder at (0, 0), a 1920x1080 screen and a map that reaches 20 units left and right and 12 units up and down from the holder. At orthographicSize 5 the half-view is about 8.89 by 5. A request for (15, -6) comes back today as about (8.89, -5), so the view's right edge stops near 17.78 and the last two units of the map stay out of reach. With the map size known, the x limit is 20 minus 8.89, about 11.11, and the y limit is 12 minus 5, which is 7, so the same request gives about (11.11, -6) and the right edge of the view lands on the edge of the map.

Zooming makes the gap plainer. At orthographicSize 2.5 the half-view is about 4.44 by 2.5, so today (15, -6) is pulled back to about (4.44, -2.5) and the player never sees beyond roughly 8.89 units from the centre. Under the new rule the limits are about 15.56 and 9.5, so (15, -6) passes through untouched. In the other direction, at orthographicSize 14 the present y limit is 14, which lets the top of the view climb to 28 on a map that ends at 12.

The map's size has to come from somewhere, and nothing in this method suggests a source for it. I could try to read it from a renderer's bounds, but that would mean assuming how the map art is built, and the art may well consist of several pieces. A value set in the scene is simpler and honest about what it is, so I add a public Vector2, mapPanHalfSize, holding half the width and half the height in world units. Half-sizes match the way the clamp already thinks, since orthographicSize is itself a half-height.

The art need not be centred on the panning holder. If it is not, a symmetric limit around the holder would show empty space on one side and hide map on the other. A second Vector2, mapPanCenterOffset, moves the centre relative to the holder. I keep it relative and not absolute so that the limits still follow the holder's position, as they do now. For an offset of 2 on x in the example at size 5, the x range becomes about -9.11 to 13.11.

Both fields start at zero, and a size of zero or below on an axis means that no size has been given. That axis then uses the same expression as today, with the half-view added to and subtracted from the holder's position, in the same order of operations, so an existing scene gets the same floats. I make the choice per axis because a map can sensibly be limited on one axis only. The offset is ignored on an axis without a size; otherwise a stray offset would quietly shift the range that is meant to stay put.

The case that needs care is a view as large as the map or larger. The plain subtraction goes negative there, which would hand Mathf.Clamp a minimum above its maximum and make the result depend on which comparison it tries first. At size 14 in the example, y would get limits of 2 and -2. I return a range of zero in that case, so both limits equal the centre and the camera rests on the middle of the map on that axis. Equality gives zero too, so there is no jump as the zoom crosses that point.

The two axes follow the same rule, so I put it in one small function that takes the value, the holder's coordinate, the offset, the map half-size and the half-view, and a second one that works out the range. Writing the branches inline twice would invite x and y to drift apart. Both are static and work on plain floats, which also lets the arithmetic be checked without a camera or a screen. The z handling is a separate matter: the result still carries newCameraPos.z minus 3.

ClampCameraPosition keeps its name, parameter and return type. ClampTribunePosition and ClampMissionButtonPosition pass straight through it, so they follow the new limits as soon as a scene states a size. Before sizes go into a real scene, it still has to be checked that those two want the camera's range at the current zoom and not the full extent of the map. Until then they get what they get today.

The header comment says only that the helpers clamp the map camera, so I extend it to say against what. The remark in the method that the camera can move at most one half-view from the holder stops being generally true, and it moves to the fallback branch where it still holds.

A test should pin down four things: with both fields at zero, (15, -6) at size 5 still gives about (8.89, -5); with a half-size of (20, 12) it gives about (11.11, -6); a view larger than the map returns the centre including the offset; and a size on x alone leaves y on the holder-based range. It is worth asserting z in one of them as well.

@@ -2,7 +2,8 @@
  * Main-menu helpers: selecting tier 1 highlights its background and icon, stores the tier in
  * multiplayer player data, refreshes tier 1 vessel buttons and saves; the deck-gun snapping toggle
  * flips the setting, swaps its switch sprite and saves; another method shows only the main menu
- * screen; map helpers clamp the map camera and look up oil field parameters by id.
+ * screen; map helpers keep the map camera's view inside the map, or within one half-view of its
+ * holder when no map size is set, and look up oil field parameters by id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,19 @@
 
 
 public partial class MainMenuControl : MonoBehaviour {
+
+	/// <summary>
+	/// Half the width (x) and half the height (y) of the map art, in world units. On an axis with a
+	/// size the map camera pans until the edge of its view meets the edge of the map, at any zoom.
+	/// An axis left at zero or below is limited to one half-view around mapCameraPanningHolder.
+	/// </summary>
+	public Vector2 mapPanHalfSize = Vector2.zero;
+
+	/// <summary>
+	/// Offset of the map art's centre from mapCameraPanningHolder, in world units. Ignored on an
+	/// axis that has no size in mapPanHalfSize.
+	/// </summary>
+	public Vector2 mapPanCenterOffset = Vector2.zero;
 
 	public void Tier1ButtonTapped() {
 		tier1BG.enabled = true;
@@ -75,6 +89,10 @@
 		FCJFBMNBHNB = UIScreenEnum.MainMenuScreen;
 	}
 
+	/// <summary>
+	/// Limits a proposed map camera position on x and y, each axis on its own, using the map size
+	/// where one is set and the panning holder otherwise. The returned z is 3 below the given one.
+	/// </summary>
 	Vector3 ClampCameraPosition(Vector3 newCameraPos) {
 		Vector3 pos;
 
@@ -83,16 +101,44 @@
 
 		// Half the view width in world units, since orthographic size is half the height; size 5
 		// on a 1920x1080 screen gives about 8.89.
-		float maxBoundX = mapCamera.orthographicSize * (Screen.width * 1.0f / Screen.height * 1.0f);
+		float halfViewX = mapCamera.orthographicSize * (Screen.width * 1.0f / Screen.height * 1.0f);
+		float halfViewY = mapCamera.orthographicSize;
 
-		// Bounds are centred on the panning holder's position, so the camera can move at most one
-		// half-view from it on each axis.
-		float lerpX = Mathf.Clamp (newCameraPos.x, -maxBoundX + minPosX, maxBoundX + minPosX);
-		float lerpY = Mathf.Clamp (newCameraPos.y, -mapCamera.orthographicSize + minPosY, mapCamera.orthographicSize + minPosY);
+		float lerpX = ClampMapAxis (newCameraPos.x, minPosX, mapPanCenterOffset.x, mapPanHalfSize.x, halfViewX);
+		float lerpY = ClampMapAxis (newCameraPos.y, minPosY, mapPanCenterOffset.y, mapPanHalfSize.y, halfViewY);
 
 		pos = new Vector3 (lerpX, lerpY, newCameraPos.z - 3);
 
 		return pos;
+	}
+
+
+	/// <summary>
+	/// Limits one coordinate of the map camera. All values are in world units.
+	/// </summary>
+	private static float ClampMapAxis(float value, float holderPos, float centerOffset, float mapHalfSize, float halfView) {
+		if (mapHalfSize <= 0f) {
+			// No map size on this axis: bounds are centred on the panning holder's position, so the
+			// camera can move at most one half-view from it.
+			return Mathf.Clamp (value, -halfView + holderPos, halfView + holderPos);
+		}
+
+		float center = holderPos + centerOffset;
+		float range = GetMapPanRange (mapHalfSize, halfView);
+
+		return Mathf.Clamp (value, center - range, center + range);
+	}
+
+	/// <summary>
+	/// How far the camera can move from the map's centre before its view passes the map's edge.
+	/// </summary>
+	private static float GetMapPanRange(float mapHalfSize, float halfView) {
+		// A view that covers the whole map has nowhere to pan, so the camera stays on the centre.
+		if (halfView >= mapHalfSize) {
+			return 0f;
+		}
+
+		return mapHalfSize - halfView;
 	}
 
 
